The tests for CalvaliaUser can pass for the wrong reasons, or break other tests. The shared CalvaliaUser.User is replaced and then zeroed, and it is never put back, so any later test that reads it depends on run order. The NullIt check sets one count and only checks that one, although NullIt is meant to clear every count. The "equal count raises no notice" test would also pass if the handler never fired at all. The tests should restore the shared user, prove that NullIt clears everything, and prove that notices are actually heard.

The first test assigns a freshly built user to the static CalvaliaUser.User, then calls NullIt on it, and leaves it like that. Nothing restores the value that was there before. Any other test in the assembly that reads the shared user, directly or through the static sums, sees either this test's counts or a zeroed user, depending on which ran first. That is an order dependence the test itself introduces, and it is the main weakness I want to remove.

xUnit builds a new instance of the test class for each test and disposes it afterwards when the class implements IDisposable. So the cleanest fix that fits this file is a constructor that remembers CalvaliaUser.User and a Dispose that puts it back. Wrapping the body of the first test in try/finally would also work. But it would re-indent the whole test, and it would protect only that one test. A later test here that touches the shared user would be unprotected again. The constructor approach covers every test in the class at no cost to the two tests that never touch the static. IDisposable needs a using for System, so that import comes along.

Restoration only narrows the window. It does not make concurrent access safe. xUnit may run different test classes in parallel, and another class reading CalvaliaUser.User during this test could still see the replaced user. Putting classes into a shared collection would address that, but it is a broader decision about the suite, and I leave it alone. The header comment gets one sentence saying the shared user is put back, so it stays accurate.

The second weakness is the NullIt check. Today the test sets _10000Ft to 2, calls NullIt, and asserts that _10000Ft is 0. That proves NullIt clears the one count that was set last and nothing more. A NullIt that zeroed only the forint bills would pass. The header of the file says NullIt zeroes the counts. The user going into NullIt already holds non-zero counts in every currency from the initializer, so the test is in a good position to check all of them.

After NullIt I assert that a representative count in each family is 0: _5Ft, USD100D, GBP100F and EUR500E, alongside the existing _10000Ft. I also assert that the static sums all read zero: TotalCoins, TotalBills, TotalUSD, TotalGBP and TotalEUR. The sums read the shared user, which is the very instance NullIt was called on, so they are a direct check that every count feeding them was cleared.

As an example, before NullIt the test expects TotalUSD to be 20254 and TotalEUR to be 11. Today, after NullIt, those are never looked at again. With the new lines they must both be 0. That holds only if NullIt probably resets USD1c, USD25c, USD100c, USD1D, USD100D and the EUR counts as well, not just the forint fields.

The third weakness is in AnEqualCountRaisesNoNotice. It sets four counts to the values they already hold and asserts that the notice list is empty. An empty list is also what you get if the subscription in Notices is broken, or if the setters never raise anything. So the test cannot tell "correctly silent" from "deaf". I sharpen it with a follow-up. Each of the same four counts is set to a different value, 3, and the list must then contain each count's own name: "_5Ft", "GBP1p", "EUR1p" and "USD1c".

ACountRaisesItsTotalsAndItsOwnName shows that a change raises the count's own name last, for example "_5Ft" after "TotalValue" and "USD100c" after "USDTotalValue" and "USDCoinsValue". So it is safe to expect the pence, cent and euro-cent names as well. I use Contains rather than an exact sequence, because the exact order of totals is already pinned by the third test. Repeating it here would couple two tests to the same detail.

No existing assertion is dropped or loosened. The sums checked before NullIt stay as they are, and the _10000Ft check after NullIt keeps its original line. The notice-order test is untouched. The only behaviour a caller of the test class would notice is that CalvaliaUser.User reads the same after each test as it did before it. Probably nothing else in the program depends on it being left zeroed.

@@ -2,8 +2,10 @@
  * Checks CalvaliaUser by itself, without the app: the static sums read the shared
  * CalvaliaUser.User, NullIt zeroes the counts, and setting a count raises PropertyChanged for its
  * totals before its own name. Notices subscribes to a user and hands back a list that keeps
- * filling as changes are raised.
+ * filling as changes are raised. Each test puts back the shared user it found, so no test here
+ * leaves a replaced or zeroed CalvaliaUser.User behind.
  */
+using System;
 using System.Collections.Generic;
 using BillCounterino.Models;
 using Xunit;
@@ -13,8 +15,24 @@
     /// <summary>
     /// The totals that CalvaliaUser gives a caller, and the notices that the screens rest on.
     /// </summary>
-    public class CalvaliaUserTests
+    public class CalvaliaUserTests : IDisposable
     {
+        private readonly CalvaliaUser savedUser;
+
+        public CalvaliaUserTests()
+        {
+            // xUnit builds a new instance for every test, so each test starts by remembering
+            // whatever shared user was in place before it.
+            savedUser = CalvaliaUser.User;
+        }
+
+        public void Dispose()
+        {
+            // Put the shared user back so that tests which run afterwards do not see the user a
+            // test here built or zeroed.
+            CalvaliaUser.User = savedUser;
+        }
+
         private static List<string> Notices(CalvaliaUser user)
         {
             var names = new List<string>();
@@ -53,9 +71,20 @@
             Assert.Equal(8, CalvaliaUser.TotalBillsEUR());
             Assert.Equal(11, CalvaliaUser.TotalEUR());
 
+            // NullIt must clear every count, not only the one set last, so every sum reads zero
+            // afterwards.
             CalvaliaUser.User._10000Ft = 2;
             CalvaliaUser.User.NullIt();
             Assert.Equal(0, CalvaliaUser.User._10000Ft);
+            Assert.Equal(0, CalvaliaUser.User._5Ft);
+            Assert.Equal(0, CalvaliaUser.User.USD100D);
+            Assert.Equal(0, CalvaliaUser.User.GBP100F);
+            Assert.Equal(0, CalvaliaUser.User.EUR500E);
+            Assert.Equal(0, CalvaliaUser.TotalCoins());
+            Assert.Equal(0, CalvaliaUser.TotalBills());
+            Assert.Equal(0, CalvaliaUser.TotalUSD());
+            Assert.Equal(0, CalvaliaUser.TotalGBP());
+            Assert.Equal(0, CalvaliaUser.TotalEUR());
         }
 
         [Fact]
@@ -69,6 +98,17 @@
             user.EUR1p = 2;
             user.USD1c = 2;
             Assert.Empty(names);
+
+            // A differing value must still be heard, so the empty list above comes from equal
+            // counts and not from a handler that never fires.
+            user._5Ft = 3;
+            user.GBP1p = 3;
+            user.EUR1p = 3;
+            user.USD1c = 3;
+            Assert.Contains("_5Ft", names);
+            Assert.Contains("GBP1p", names);
+            Assert.Contains("EUR1p", names);
+            Assert.Contains("USD1c", names);
         }
 
         [Fact]
